Listeners can learn that a login, user load or friends load has finished, but not that any other part of a platform's state has moved. Starting a request only flips a flag, and clearing a platform wipes every flag, the user and the friends list in silence, so a login bar or friends panel has to poll to stay correct. Let outside code be told whenever a platform's state changes, and which platform it was. Related changes should arrive as one notification once everything is settled, and nothing should be sent when nothing changed. Existing events and values must behave as before.

The events here are about finished requests. The delegates take a RequestResult, a UserLoadingResult or a FriendsLoadingResult, so each one can only fire when there is a result to hand over. The class also carries six state flags, and those can move without any result existing. That is the gap: the state is public to read, but most of its transitions have no announcement.

Two transitions matter most. When a platform sets IsAuthenticating, IsDownloadingLocalUser or IsDownloadingFriendList to true, the auto-property just stores the value, so a spinner cannot know it should appear. And CleanUp sets all six flags to false and nulls LocalUser and FriendsList without telling anyone. SocialConnect reads these values straight through to its own properties and calls ActivePlatform.Logout(), which probably ends up in CleanUp, so a panel drawn from them goes stale unless something asks again.

I could add a narrow event for each transition: logged out, login started, download started. That multiplies subscriptions, and every consumer that only wants to redraw would have to attach to all of them as well as the existing three. One event that says "this platform's state is different now" fits better, because the flags are already there to be read. I pass the platform itself, so one handler can serve several platforms and look at whatever it cares about.

The natural place to detect a change is the property setters. Subclasses assign these flags through protected setters, so if detection lives there, a platform that writes IsAuthenticating = true announces it with no change of its own. Asking every subclass to call a notify method instead would work only as long as nobody forgets. So the auto-properties get backing fields, and their setters go through one small generic helper that compares, stores and reports.

Raising directly from each setter is not enough, though. The authentication handler sets IsAuthenticating to false and then assigns Authenticated. Take a successful login that starts with IsAuthenticating true and Authenticated false. Raising per assignment would first show a listener false and false, which reads as a failed login, and then false and true. A bar would flash its logged-out look in between. CleanUp is worse, since it touches eight values in a row.

So the handlers and CleanUp need to group their assignments. I use a depth counter and a pending mark: while the depth is above zero, a change only sets the mark, and leaving the outermost group raises the event once if the mark is set. A counter is safer than a plain boolean because Authenticated is virtual. An override's setter can run its own code in the middle of a group, possibly reaching CleanUp, and a boolean would be switched off by the inner group while the outer one is still working.

The grouping has to survive exceptions. The handlers read result.Success, which throws if a platform ever passes null, and an overridden setter can throw as well. If the counter were left raised, that platform would never announce anything again, which is a nasty thing to trace. I therefore close each group in a finally block. The exception still goes to whoever raised the result, and any flag that did move before the failure is announced, which is truthful.

With that in place, the same successful login gives two notifications when the platform sets the flag at the start. The first arrives with IsAuthenticating true and Authenticated false. The second arrives with IsAuthenticating false and Authenticated true, and no listener sees the step between them. Today the same sequence of assignments produces the same final values, but the first transition is announced to nobody.

Clearing works the same way. Suppose Authenticated, IsLocalUserAvailable and FriendsListAvailable are true, with a user and a friends array present. Today CleanUp leaves every flag false and both references null, silently. Afterwards it leaves exactly those values and sends one notification, by which time all eight assignments are done. Calling CleanUp again on that platform, or on a fresh instance whose flags are still at their defaults, changes nothing and so sends nothing.

Flags alone would miss one case. If a platform delivers a different user while IsLocalUserAvailable is already true and never raised IsDownloadingLocalUser, no flag moves, yet the name on screen is wrong. The handler's assignment to LocalUser therefore goes through the same helper, and so does the one to FriendsList. The helper always stores the new value, even when it equals the old one, so LocalUser ends up as the very object in the result, just as it does now. Equality only decides whether to announce.

LocalUser and FriendsList are public fields, and I leave them that way. Turning them into properties would catch direct writes, but it could break code that passes them by reference, and it changes a public surface for a marginal gain. The consequence is that a platform writing LocalUser directly does not trigger a notification by that write. I state this in the event's comment so that nobody assumes more than it delivers.

The result objects need care about timing. UserResult is stored before the group opens, and FriendsResult is assigned inside its group, so both are in place when a listener runs. The order of the assignments stays as it is in all three handlers, and so does the rule that a failed load keeps the previous user or array while the availability flag turns false. A failed user load that had IsLocalUserAvailable true therefore sends one notification, with the old LocalUser still there.

Listeners may act on the platform from inside their callback, for example by clearing it. The pending mark is reset before the event is invoked and the depth is already back at zero, so such a call starts a group of its own and is announced in turn, without looping on the first change. One limit remains on the subclass side: an override of Authenticated that supplies its own setter and skips the base one is not detected. Whether any platform does that still has to be checked.

A test needs a small concrete platform that exposes the protected members and counts notifications. It should pin down one notification for setting a flag to true, none for setting it to the same value, one for a successful login with both flags already final inside the callback, and one for CleanUp on a filled platform followed by none on the second call. It should also replace one user with a different one while the flags stay put, and push a null result through a handler, then confirm that later changes are still announced.

@@ -19,7 +19,13 @@
 	/// Raised when a FriendsLoadingResult is complete
 	/// </summary>
 	public event FriendsEventHandler OnGotFriends;
-
+	/// <summary>
+	/// Raised once the state flags, the user or the friends list have changed, also on CleanUp.
+	/// Writing the LocalUser or FriendsList field directly does not raise it.
+	/// </summary>
+	public event StateEventHandler OnStateChanged;
+
+	public delegate void StateEventHandler(SocialPlatform platform);
 	public delegate void AuthEventHandler(RequestResult result);
 	public delegate void UserEventHandler(UserLoadingResult result);
 	public delegate void FriendsEventHandler(FriendsLoadingResult result);
@@ -28,29 +34,29 @@
 	/// <summary>
 	/// Player authenticated or not.
 	/// </summary>
-	public virtual bool Authenticated { get; protected set; }
+	public virtual bool Authenticated { get { return _authenticated; } protected set { SetState(ref _authenticated, value); } }
 	/// <summary>
 	/// Player authenticating or not.
 	/// </summary>
-	public bool IsAuthenticating { get; protected set; }
+	public bool IsAuthenticating { get { return _isAuthenticating; } protected set { SetState(ref _isAuthenticating, value); } }
 
 	/// <summary>
 	/// LocalUser downloading or not.
 	/// </summary>
-	public bool IsDownloadingLocalUser { get; protected set; }
+	public bool IsDownloadingLocalUser { get { return _isDownloadingLocalUser; } protected set { SetState(ref _isDownloadingLocalUser, value); } }
 	/// <summary>
 	/// LocalUser created or not.
 	/// </summary>
-	public bool IsLocalUserAvailable { get; protected set; }
+	public bool IsLocalUserAvailable { get { return _isLocalUserAvailable; } protected set { SetState(ref _isLocalUserAvailable, value); } }
 
 	/// <summary>
 	/// FriendsList downloading or not.
 	/// </summary>
-	public bool IsDownloadingFriendList { get; protected set; }
+	public bool IsDownloadingFriendList { get { return _isDownloadingFriendList; } protected set { SetState(ref _isDownloadingFriendList, value); } }
 	/// <summary>
 	/// FriendsList created or not.
 	/// </summary>
-	public bool FriendsListAvailable { get; protected set; }
+	public bool FriendsListAvailable { get { return _friendsListAvailable; } protected set { SetState(ref _friendsListAvailable, value); } }
 
 	[SerializeField]
 	private string _name;
@@ -74,6 +80,17 @@
 	/// Returns the users friend list or null.
 	/// </summary>
 	public IUserProfile[] FriendsList;
+
+	private bool _authenticated;
+	private bool _isAuthenticating;
+	private bool _isDownloadingLocalUser;
+	private bool _isLocalUserAvailable;
+	private bool _isDownloadingFriendList;
+	private bool _friendsListAvailable;
+
+	// While the depth is above zero, changes are only marked as pending.
+	private int _stateChangeDepth;
+	private bool _stateChangePending;
 
 	/// <summary>
 	/// Invokes OnAuthenticateFinished
@@ -91,8 +108,16 @@
 	/// </summary>
 	protected virtual void HandleOnAuthenticateFinished(RequestResult result)
 	{
-		IsAuthenticating = false;
-		Authenticated = result.Success;
+		BeginStateChange();
+		try
+		{
+			IsAuthenticating = false;
+			Authenticated = result.Success;
+		}
+		finally
+		{
+			EndStateChange();
+		}
 	}
 	/// <summary>
 	/// Invokes OnGotUser
@@ -107,10 +132,18 @@
 		// The result is kept even on failure. LocalUser keeps its previous value then, but
 		// IsLocalUserAvailable turns false.
 		UserResult = result;
-		if (result.Success)
-			LocalUser = result.User;
-		IsDownloadingLocalUser = false;
-		IsLocalUserAvailable = result.Success;
+		BeginStateChange();
+		try
+		{
+			if (result.Success)
+				SetState(ref LocalUser, result.User);
+			IsDownloadingLocalUser = false;
+			IsLocalUserAvailable = result.Success;
+		}
+		finally
+		{
+			EndStateChange();
+		}
 	}
 
 	/// <summary>
@@ -128,16 +161,63 @@
 	/// </summary>
 	protected virtual void HandleOnGotFriends(FriendsLoadingResult result)
 	{
-		FriendsListAvailable = result.Success;
-		IsDownloadingFriendList = false;
-		FriendsResult = result;
-		if (result.Success)
-			FriendsList = result.Friends;
+		BeginStateChange();
+		try
+		{
+			FriendsListAvailable = result.Success;
+			IsDownloadingFriendList = false;
+			FriendsResult = result;
+			if (result.Success)
+				SetState(ref FriendsList, result.Friends);
+		}
+		finally
+		{
+			EndStateChange();
+		}
 	}
 	/// <summary>
 	/// Deletes LocalUser and its Authentication
 	/// </summary>
 	public virtual void ResetLocalUser() { }
+
+	/// <summary>
+	/// Stores the value and reports a change if it differs from the previous one.
+	/// </summary>
+	private void SetState<T>(ref T field, T value)
+	{
+		bool changed = !Equals(field, value);
+		field = value;
+		if (!changed)
+			return;
+		_stateChangePending = true;
+		RaisePendingStateChange();
+	}
+
+	/// <summary>
+	/// Groups the changes up to the matching EndStateChange into one OnStateChanged.
+	/// </summary>
+	private void BeginStateChange()
+	{
+		_stateChangeDepth++;
+	}
+	private void EndStateChange()
+	{
+		_stateChangeDepth--;
+		RaisePendingStateChange();
+	}
+
+	/// <summary>
+	/// Invokes OnStateChanged if a change is pending and no group is open
+	/// </summary>
+	private void RaisePendingStateChange()
+	{
+		if (_stateChangeDepth > 0 || !_stateChangePending)
+			return;
+		// Reset first, so a listener that changes the state again is reported on its own.
+		_stateChangePending = false;
+		if (OnStateChanged != null)
+			OnStateChanged(this);
+	}
 
 	protected void Awake()
 	{
@@ -185,15 +265,23 @@
 	/// </summary>
 	public virtual void CleanUp()
 	{
-		Authenticated = false;
-		IsAuthenticating = false;
-
-		IsLocalUserAvailable = false;
-		IsDownloadingLocalUser = false;
-		LocalUser = null;
-
-		FriendsListAvailable = false;
-		IsDownloadingFriendList = false;
-		FriendsList = null;
+		BeginStateChange();
+		try
+		{
+			Authenticated = false;
+			IsAuthenticating = false;
+
+			IsLocalUserAvailable = false;
+			IsDownloadingLocalUser = false;
+			SetState(ref LocalUser, null);
+
+			FriendsListAvailable = false;
+			IsDownloadingFriendList = false;
+			SetState(ref FriendsList, null);
+		}
+		finally
+		{
+			EndStateChange();
+		}
 	}
 }
